Choosing "New Palette..." from a recent item's menu does not reliably copy what the user picked. The item, the set of pinned items and the current colour are all read only when the new palette's name is submitted. If the cell shows another part by then, or the pins or colour have changed, the wrong things land in the palette.

The add commands should copy what was there when the command was chosen. If there is nothing to copy, for example no pinned items, no name window should open and no empty palette should appear. Adding to an existing palette, menu texts and suggested names stay as they are.

The popup menu on a recent cell offers two add commands, and each can target an existing palette or "New Palette...". For an existing palette the work happens right away. For a new one, OnSelectMenuItemWithHistory only passes a method, HandleAddToPalette or HandleAddAllPinnedToPalette, to HandleCreateNewCustomPalette, and that method runs when the name window is submitted. Everything the user chose is therefore worked out after the window has done its job, not when the command is picked.

That delay matters because nothing is remembered in between. HandleAddToPalette passes the bucketItem field to AddItemToCustomPalette, so it copies whatever the cell holds at that moment. The cell does not own one item for life: the BucketItem setter accepts any assignment, and the recent widget does assign BucketItem on cells it has already fetched as it redraws. Whether the name window blocks all other input still has to be checked, but the copy should not depend on that.

Take a cell that holds part A. The user picks "Add to palette" and then "New Palette...", and before the name is submitted the widget puts part B into the cell. Today the callback receives "Custom Palette 1", looks that palette up, and adds a copy of bucketItem, which is now B. The user asked for A and gets a palette with B in it, with no hint that anything went wrong.

The same gap exists for colour. AddItemToCustomPalette replaces the colour of an item that uses the current colour with the building palette's LDraw colour, and its comment says this happens at the time it is added. If the colour code is 4 when the command is chosen and 15 when the name is submitted, the copy carries 15. With the new lines CopyItemForPalette runs while the command is being handled, so the copy carries 4 whatever happens afterwards.

The pinned command has the gap too, and a second problem with it. HandleAddAllPinnedToPalette filters by IsPin after the palette exists. With no pinned items, the user is still asked for a name, a palette is created, and the loop then has nothing to add. The outcome is an empty palette from a command whose whole point is to fill one.

Both problems come from the order of the steps, so I change the order instead of patching each handler. The command first decides what is copied and takes the copies; then the second menu entry decides where they go. CreateCopyRequest does the first half and returns a PaletteCopyRequest. OnSelectMenuItemWithHistory stops if that request is empty, and otherwise either opens the name window or adds to the named palette.

A smaller fix would be to capture bucketItem in a local and close over it in the callback. That keeps the right reference but not the right contents: the current colour would still be resolved on submit, and the pinned list would still be filtered late. Capturing references to the pinned items has the same weakness, because an item can change after it has been captured. Taking real copies up front covers the item, the pins and the colour with one rule, and it reuses the copy constructor that AddItemToCustomPalette already relies on.

Collecting first also removes the duplicated branching. At present each of the two commands has its own test for "New Palette..." and its own handler taking a palette name. Once the items are in a request, the destination step no longer needs to know which command was chosen, so there is one test and one HandleAddToPalette. An unrecognised command collects nothing and ends at the same empty check, which keeps it ignored as it is now. The menu texts move into constants with the same characters, since they are compared against OriginalText.

On submit I add straight to brickPalette, the palette the submit handler has just created, instead of looking it up again by name. The handler already changes that object for submodel palettes before it sends the notification, so it is the object to fill. The callback delegate existed only to carry the name to that lookup, and nothing needs it once the request is passed in directly. The copies still go in after the submodel handling, so the notification keeps its place.

PaletteCopyRequest.AddTo hands out a fresh BucketItem for each stored copy. Today every submit builds new items, so two palettes never share one through this path. If the window could ever submit more than once, adding the stored objects directly would put the same instances into two palettes, and a colour change in one could show up in the other. One more small copy per item is a cheap way to keep the present guarantee.

A cell without an item is the other empty case. At present the null field goes to the copy constructor, and on the new-palette path that happens only after a palette has been created. CreateCopyRequest skips it, so the request is empty and nothing opens. An existing palette with an unknown name is still ignored; the only difference is that copies are built and then dropped, which has no lasting effect.

I keep two things deliberately as they are. The pinned items still come from PaletteDataBase.Instance.Recent, in list order, because which database is read is a separate question from when it is read. The suggested name is still the first unused one: with names 1 and 2 taken, the present loop ends at "Custom Palette 3", and SuggestPaletteName counts from 1 and also returns "Custom Palette 3". Moving it into its own method leaves HandleCreateNewCustomPalette with only the window to handle.

A test should pin down the timing first: choose the new-palette command with A in the cell, assign B, submit, and expect one copy of A. The same shape works for colour, with 4 at the choice and 15 at submit expecting 4, and for pins, where unpinning an item while the window is open must not drop it from the new palette. Then it should choose "Add all pinned to palette" with nothing pinned and check that no window is created and no palette is added.

It is also worth covering the immediate path, since it now runs through the request too. Adding one item to an existing palette should still give exactly one copy, separate from the item in the cell, and adding three pinned items should give three copies in the order of the recent list. For a submodel palette, the flags should be set and the items present after submit. Together those checks show that only the moment of copying and the empty case have changed for the user.

@@ -1,7 +1,8 @@
 /*
  * A Unity cell for one item of the recent palette. It shows a pin toggle that appears on hover, a
  * tooltip with the part's price, and a popup menu that copies this item, or every pinned recent
- * item, into a custom palette, with the option of creating a new palette first. Zenject supplies
+ * item, into a custom palette, with the option of creating a new palette first. The copies are
+ * taken when the menu command is chosen, not when the new palette is submitted. Zenject supplies
  * the services through Init, and Start wires the pin button and the popup menu. Setting BucketItem
  * flags a redraw and refreshes the pin button. Whether the pin button is visible depends on both
  * the hover state and the item's IsPin.
@@ -24,6 +25,14 @@
 {
     public static bool ShowPartId;
 
+    // Original texts of the popup menu entries that this cell reacts to.
+    private const string AddToPaletteCommand = "Add to palette";
+    private const string AddAllPinnedToPaletteCommand = "Add all pinned to palette";
+    private const string NewPaletteEntry = "New Palette...";
+
+    // A suggested palette name is this text followed by a number.
+    private const string DefaultPaletteNamePrefix = "Custom Palette ";
+
     private IBrickMetaInfoService _brickMetaInfoManager;
     private IColorLibrary _colorLibrary;
     private IBuildingPaletteService _buildingPaletteService;
@@ -59,7 +68,8 @@
     {
         get => bucketItem;
         // Any assignment, including the same item or null, flags a redraw and re-syncs the pin
-        // button.
+        // button. Copies already taken for a palette that is still being named are separate
+        // objects and are not affected.
         set
         {
             bucketItem = value;
@@ -199,8 +209,9 @@
 
     /// <summary>
     /// Only two-entry histories are handled: the last entry is the top-level command and the first
-    /// is the chosen palette. Example: ["New Palette...", "Add to palette"] creates a palette and
-    /// then adds this item to it.
+    /// is the chosen palette. Example: ["New Palette...", "Add to palette"] copies this item at
+    /// once, asks for a palette name, and adds the copy to the palette created on submit. An add
+    /// command that finds nothing to copy does nothing.
     /// </summary>
     private void OnSelectMenuItemWithHistory(List<SBMenuItem> itemHistory)
     {
@@ -209,57 +220,78 @@
             return;
         }
 
-        SBMenuItem sBMenuItem = itemHistory.Last();
-        SBMenuItem itemShouldHandle = itemHistory.First();
-        string originalText = sBMenuItem.OriginalText;
-        string originalText2 = itemShouldHandle.OriginalText;
-        // Commands other than the two add commands are ignored.
-        if (!(originalText =="Add to palette"))
-        {
-            if (!(originalText =="Add all pinned to palette"))
-            {
-                return;
-            }
+        // The copies are taken before any window opens, so a later change of this cell's item, of
+        // the pins or of the current colour does not alter what the user chose.
+        PaletteCopyRequest request = CreateCopyRequest(itemHistory.Last().OriginalText);
+        if (request.IsEmpty)
+        {
+            return;
+        }
+
+        string paletteEntry = itemHistory.First().OriginalText;
+        if (paletteEntry == NewPaletteEntry)
+        {
+            HandleCreateNewCustomPalette(request);
         }
         else
         {
-            if (originalText2 =="New Palette...")
-            {
-                HandleCreateNewCustomPalette(HandleAddToPalette);
-            }
-            else
-            {
-                HandleAddToPalette(itemShouldHandle.OriginalText);
-            }
-
-            return;
-        }
-        if (originalText2 =="New Palette...")
-        {
-            HandleCreateNewCustomPalette(HandleAddAllPinnedToPalette);
-        }
-        else
-        {
-            HandleAddAllPinnedToPalette(itemShouldHandle.OriginalText);
-        }
+            HandleAddToPalette(request, paletteEntry);
+        }
+    }
+
+    /// <summary>
+    /// Collects copies of the items that the command refers to. The request stays empty for
+    /// commands other than the two add commands, for a cell without an item, and when no recent
+    /// item is pinned.
+    /// </summary>
+    private PaletteCopyRequest CreateCopyRequest(string command)
+    {
+        PaletteCopyRequest request = new PaletteCopyRequest();
+        switch (command)
+        {
+            case AddToPaletteCommand:
+                if (bucketItem != null)
+                {
+                    request.Add(CopyItemForPalette(bucketItem));
+                }
+
+                break;
+            case AddAllPinnedToPaletteCommand:
+                foreach (BucketItem item in GetPinnedItems())
+                {
+                    request.Add(CopyItemForPalette(item));
+                }
+
+                break;
+        }
+
+        return request;
     }
 
     /// <summary>
     /// Finds the first unused default name by counting up from "Custom Palette 1"; if names 1 and 2
-    /// are taken, the loop stops at "Custom Palette 3". Then it opens the create window with that
-    /// name and validates typed names against the palette database.
-    /// </summary>
-    private void HandleCreateNewCustomPalette(NewCustomPaletteCreatedCallback callback)
-    {
-        string name = "Custom Palette 1";
-        int paletteNumber;
-        for (paletteNumber = 2; !_paletteDataBase.IsNewPaletteName(name); paletteNumber++)
-        {
-            name = "Custom Palette " + paletteNumber;
-        }
-
+    /// are taken, the loop stops at "Custom Palette 3".
+    /// </summary>
+    private string SuggestPaletteName()
+    {
+        int paletteNumber = 1;
+        while (!_paletteDataBase.IsNewPaletteName(DefaultPaletteNamePrefix + paletteNumber))
+        {
+            paletteNumber++;
+        }
+
+        return DefaultPaletteNamePrefix + paletteNumber;
+    }
+
+    /// <summary>
+    /// Opens the create window with a suggested name and validates typed names against the palette
+    /// database. The request is put into the palette that is created on submit; if the window is
+    /// never submitted, the request is simply dropped.
+    /// </summary>
+    private void HandleCreateNewCustomPalette(PaletteCopyRequest request)
+    {
         CreateNewPaletteWindow createNewPaletteWindow =
-            CreateNewPaletteWindow.Instantiate("Name", "Create New Palette", name);
+            CreateNewPaletteWindow.Instantiate("Name", "Create New Palette", SuggestPaletteName());
         createNewPaletteWindow.textChecker = _paletteDataBase.IsNewPaletteName;
         createNewPaletteWindow.onSubmit = (CreateNewPaletteWindow.StringPaletteTypeTDelegate)(object)Delegate.Combine(
             createNewPaletteWindow.onSubmit,
@@ -276,49 +308,48 @@
                         _paletteDataBase.NotifyPaletteDataBaseChanged();
                     }
 
-                    // The callback gets the final name, which may differ from the suggested one,
-                    // so the add handlers look the palette up by that name.
-                    callback(newName);
+                    // The copies go straight into the palette created above. They date from the
+                    // moment the menu command was chosen; nothing is read from the cell here.
+                    request.AddTo(brickPalette);
                 }));
     }
 
-    private void HandleAddToPalette(string paletteName)
+    /// <summary>
+    /// Puts the request into the existing palette that was picked in the menu.
+    /// </summary>
+    private void HandleAddToPalette(PaletteCopyRequest request, string paletteName)
     {
         // An unknown palette name is ignored.
         BrickPalette palette = _paletteDataBase.GetPalette(paletteName);
         if (palette != null)
         {
-            AddItemToCustomPalette(palette, bucketItem);
-        }
-    }
-
-    /// <summary>
-    /// Adds a copy built with BucketItem's copy constructor. An item that uses the current colour
-    /// gets the building palette's LDraw colour at the time it is added.
-    /// </summary>
-    private void AddItemToCustomPalette(BrickPalette palette, BucketItem item)
-    {
-        BucketItem bucketItem = new BucketItem(item);
-        if (bucketItem.IsUsingCurrentColor)
-        {
-            bucketItem.ColorCode = _buildingPaletteService.BuildingPaletteColor.Value.LDrawColorCode;
-        }
-
-        palette.AddItem(bucketItem);
-    }
-
-    private void HandleAddAllPinnedToPalette(string paletteName)
-    {
-        BrickPalette palette = _paletteDataBase.GetPalette(paletteName);
-        if (palette != null)
-        {
-            // Reads the pinned items from the Recent palette of the static
-            // PaletteDataBase.Instance; each is copied as in AddItemToCustomPalette.
-            foreach (BucketItem item in PaletteDataBase.Instance.Recent.AllBucketItemList.Where((BucketItem x) => x.IsPin))
-            {
-                AddItemToCustomPalette(palette, item);
-            }
-        }
+            request.AddTo(palette);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy built with BucketItem's copy constructor. An item that uses the current
+    /// colour gets the building palette's LDraw colour at the time the copy is taken, so a later
+    /// colour change does not reach copies that wait for a new palette.
+    /// </summary>
+    private BucketItem CopyItemForPalette(BucketItem item)
+    {
+        BucketItem copy = new BucketItem(item);
+        if (copy.IsUsingCurrentColor)
+        {
+            copy.ColorCode = _buildingPaletteService.BuildingPaletteColor.Value.LDrawColorCode;
+        }
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Reads the pinned items from the Recent palette of the static PaletteDataBase.Instance, in
+    /// list order.
+    /// </summary>
+    private IEnumerable<BucketItem> GetPinnedItems()
+    {
+        return PaletteDataBase.Instance.Recent.AllBucketItemList.Where((BucketItem x) => x.IsPin);
     }
 
     /// <summary>
@@ -348,7 +379,30 @@
     }
 
     /// <summary>
-    /// Signature of the follow-up called with the new palette's name.
-    /// </summary>
-    private delegate void NewCustomPaletteCreatedCallback(string paletteName);
+    /// The copies taken when an add command was chosen, kept until their palette is known. Holding
+    /// copies instead of the recent items keeps the request independent of the cell.
+    /// </summary>
+    private sealed class PaletteCopyRequest
+    {
+        private readonly List<BucketItem> _copies = new List<BucketItem>();
+
+        public bool IsEmpty => _copies.Count == 0;
+
+        public void Add(BucketItem copy)
+        {
+            _copies.Add(copy);
+        }
+
+        /// <summary>
+        /// Adds the items in the order they were collected. Each call hands out fresh copies, so
+        /// two palettes filled from one request never share an item.
+        /// </summary>
+        public void AddTo(BrickPalette palette)
+        {
+            foreach (BucketItem copy in _copies)
+            {
+                palette.AddItem(new BucketItem(copy));
+            }
+        }
+    }
 }
